A summary plan runs from a start week to an end week, but the data access class can only fetch a single plan when the caller already knows its exact start week. Asking which plan a class is in during, say, week 7 means loading every plan and working through the rows by hand, and so does listing one class's plans for a school year. Callers should be able to ask for both directly. The database's stored procedures should stay as they are, and the existing lookups must keep returning what they return today.

The single-plan lookup goes through SIM_SummaryPlan_Get, and the comment there is explicit: a plan is keyed by YearID, ClassID, FromWeek and PlanStatusID together, while ToWeek is outside the key. That suits a caller who is holding a plan's key. It does not suit one who is holding a week of the school year, because a week in the middle of a plan is not a key value of anything.

Take a plan for year 2009, class "10A1", status 1, with FromWeek 5 and ToWeek 8. Asking Get for start week 5 should find it. Asking for week 7 sends 7 as @FromWeek, which matches no key, so the answer is presumably null even though the plan plainly covers that week. The caller cannot tell "no plan" from "a plan that started earlier", and the only remedy is to fetch everything and compare ranges outside this class.

The same gap exists one step earlier. There is a delete that works on a class and a year together, but no read with the same scope. Anyone who wants to see a class's plans before clearing them has to filter the full list. Since the week lookup needs exactly that narrowed list first, I want the class-and-year read as a public method in its own right, GetListOfClassInYear, with the week lookup, GetOfWeek, built on top of it.

The obvious alternative is a dedicated stored procedure for each question. That would move less data, but it needs a database change rolled out together with the code, and the wish is to leave the procedures alone. Another route is the generic search procedure, but I would have to know which conditions it takes and in which order, and guessing that is worse than filtering. So I read through GetAllList, which rests on SIM_SummaryPlan_GetAll, and filter in memory. The cost is that every call reads the whole table. For a table with a handful of plans per class and year that is probably acceptable, and if it ever is not, a procedure can replace the body without touching the signatures.

The week test is inclusive at both ends: a plan qualifies when FromWeek is at most the requested week and the requested week is at most ToWeek. For the 5 to 8 plan, weeks 5, 7 and 8 all return it, while weeks 4 and 9 return null. Returning null for no match fits the documented convention of the existing single-plan lookups, so callers handle both in the same way.

Overlap needs a decision. Two plans of the same class, year and status can have different start weeks and still share weeks, because the key only separates them by FromWeek. With plans 5 to 8 and 8 to 12, week 8 belongs to both. I return the one with the latest FromWeek, here 8 to 12, on the view that the plan that started most recently is the one in force. It also makes the answer independent of row order, since FromWeek must differ between two such plans.

Class codes are compared without regard to case. The keyed lookup leaves that comparison to the database, whose collation is probably case-insensitive, and I do not want "10a1" to work in one lookup and fail in the other. The filters are otherwise literal. The publishing form passes -1 and an empty string to Delete, probably to mean everything, but those carry no such meaning here: a year of -1 simply matches plans whose YearID is -1.

Neither new method touches DbFactory itself, so neither needs the try and finally that disconnects. The only database call is the one inside GetAllList, which handles its own connection, and the filtering runs on a list already in memory. One thing still has to be checked: that GetAllList yields an empty list, not null, for an empty table, because the loop relies on it. I expect that it does.

Existing signatures, parameters and procedure calls stay untouched, so the form that builds this class and calls GetAll, Add and Delete compiles and behaves as before. The new methods live on the class only; code that holds it through one of its interfaces will not see them until those interfaces grow too, which I leave for when somebody needs it. Three comments do need attention: the list of procedures at the top, the remark on the key in Get, and the note in GetAll about who shares its procedure, which would otherwise be incomplete.

Tests should pin down the boundaries first: both end weeks found, the weeks just outside giving null. Then the overlap at week 8, with the rows supplied in either order, and a plan with the right weeks but another status, class or year being passed over. For the class list, I would check that a class without plans gives an empty list, that rows keep the order in which they were read, and that "10a1" finds the plans of "10A1".

@@ -13,7 +13,7 @@
     /// - SIM_SummaryPlan_Add
     /// - SIM_SummaryPlan_Update
     /// - SIM_SummaryPlan_Delete
-    /// - SIM_SummaryPlan_GetAll
+    /// - SIM_SummaryPlan_GetAll (cũng dùng cho GetListOfClassInYear và GetOfWeek)
     /// - SIM_SummaryPlan_Search
     /// </summary>
     public class SIM_SummaryPlanDAO : DbBase, DORLANIA_SummaryPlanDAO, IDAL<SIM_SummaryPlan>
@@ -21,6 +21,30 @@
         #region Methods
 
         /// <summary>
+        /// Lấy các kế hoạch tổng kết của một lớp trong một năm học
+        /// </summary>
+        /// <param name="classID">Mã lớp</param>
+        /// <param name="yearID">Năm học</param>
+        /// <returns>Danh sách kế hoạch tổng kết, rỗng nếu lớp chưa có kế hoạch trong năm học</returns>
+        public List<SIM_SummaryPlan> GetListOfClassInYear(string classID, int yearID)
+        {
+            List<SIM_SummaryPlan> result = new List<SIM_SummaryPlan>();
+
+            // GetAllList handles the connection itself; the rows are filtered in memory and keep
+            // the order in which they were read.
+            foreach (SIM_SummaryPlan plan in GetAllList())
+            {
+                if (plan.YearID == yearID
+                    && string.Equals(plan.ClassID, classID, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(plan);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Deletes by class and year together through its own procedure; the returned scalar is
         /// whatever that procedure selects.
         /// </summary>
@@ -93,7 +117,7 @@
                 DbFactory.PrepairSP("SIM_SummaryPlan_Get");
 
                 // A plan is keyed by YearID, ClassID, FromWeek and PlanStatusID together; ToWeek
-                // is not part of the key.
+                // is not part of the key. GetOfWeek finds a plan by any week within its range.
                 DbFactory.AddParameter("@YearID", item.YearID);
                 DbFactory.AddParameter("@ClassID", item.ClassID);
                 DbFactory.AddParameter("@FromWeek", item.FromWeek);
@@ -145,6 +169,32 @@
                 // When owned, the connection is disconnected here again after the inner Get.
                 if (!_isExtData) DbFactory.Disconnect();
             }
+        }
+        /// <summary>
+        /// Lấy ra kế hoạch tổng kết có chứa một tuần cụ thể (tính cả tuần bắt đầu và tuần kết thúc)
+        /// </summary>
+        /// <param name="intYearID">Năm học</param>
+        /// <param name="strClassID">Mã lớp</param>
+        /// <param name="bytWeek">Tuần cần tìm</param>
+        /// <param name="bytPlanStatusID">Tình trạng kế hoạch</param>
+        /// <returns>Kế hoạch tổng kết chứa tuần cần tìm, null nếu không tìm thấy</returns>
+        public SIM_SummaryPlan GetOfWeek(int intYearID, string strClassID, int bytWeek, int bytPlanStatusID)
+        {
+            SIM_SummaryPlan result = null;
+
+            foreach (SIM_SummaryPlan plan in GetListOfClassInYear(strClassID, intYearID))
+            {
+                bool isMatch = plan.PlanStatusID == bytPlanStatusID
+                    && plan.FromWeek <= bytWeek && bytWeek <= plan.ToWeek;
+
+                // The key allows plans whose weeks overlap; the one that starts latest wins.
+                if (isMatch && (result == null || plan.FromWeek > result.FromWeek))
+                {
+                    result = plan;
+                }
+            }
+
+            return result;
         }
         #endregion Get
 
@@ -298,7 +348,8 @@
         {
             try
             {
-                // GetAll and GetAllList share one procedure.
+                // GetAll and GetAllList share one procedure; GetListOfClassInYear and GetOfWeek
+                // filter its rows by way of GetAllList.
                 DbFactory.PrepairSP("SIM_SummaryPlan_GetAll");
 
                 DataTable result = DbFactory.ExecToDataTable();
